MaintenExpression gives no way to find out which parameters a maintenance formula expects. A formula such as "if( [LETZTEWARTUNG] = 'KW' , [GW] , ... )" only reveals a forgotten parameter when Evaluate is called, and then the failure comes from deep inside the calculator library. The formula editor and the maintenance code cannot warn about the problem beforehand or say which name is wrong. MaintenExpression should be able to list the bracketed parameter names its current formula uses. It should also report which of those are not yet in its parameter table.

Today MaintenExpression keeps three things: the library Expression `e`, the formula text `expression_txt`, and the Hashtable `myparameters`. The Expression_txt setter builds a new Expression from the text. Evaluate reattaches the parameter table and calls `e.Evaluate()`. Nothing inspects the formula itself. The only way to learn whether the table is complete is to evaluate and see whether it throws. Elsewhere in the program, formulas are read from definitions and evaluated with tables filled from other objects. One caller also builds an expression with "[COLLISIONS] / 10" and adds COLLISIONS afterwards. A typo in either the formula or the table is only caught at evaluation time.

The formula language marks parameters in a simple way: a parameter is a name in square brackets, and text in single quotes is a literal. The tests in this file rely on exactly that. `[BLA]` is looked up in Parameters, while 'BLA' is returned as a string. That lets me collect the referenced names with a plain scan over the text. Quote characters toggle a literal state. An opening bracket outside a literal starts a name, which runs to the next closing bracket. I do not depend on any parser API of the calculator library, because this file calls nothing of it except the constructor, Parameters and Evaluate.

The scan should run where the text changes, which is the Expression_txt setter. I store the result in a new private list next to the other fields. The constructor already goes through the setter, so the list always exists. The existing comment promises that a failing constructor leaves both fields unchanged. I keep that true by computing the names only after `new Expression(value)` has succeeded, so all three fields change together or none do. The comment needs to mention the name list as well.

I expose two things. One is a read-only property that returns a copy of the names, so callers cannot alter the cached list. The other is a method that returns the names not present as keys in `myparameters`. The missing check must run against the current table rather than a snapshot, because the `parameters` setter can swap the table and callers keep editing it by reference. Both return ArrayList, since the file already uses System.Collections and no new import is needed.

Several edge cases need deciding. Names are kept exactly as written, without trimming or case folding, because the Hashtable lookup is case-sensitive and exact. A name that appears twice, like [GW] in the nested if, is listed once, in order of first appearance. Empty brackets are skipped. An unclosed bracket ends the scan instead of producing a bogus name. A null text yields an empty list. If someone sets `parameters` to null, every referenced name counts as missing instead of throwing. There is one limit I accept. A parameter whose value is itself an Expression, as with Pi2 in the parameter test, may reference further names. Only the formula's own text is scanned, so those nested names are not checked.

Here is an example. Take the formula "if( [LETZTEWARTUNG] = 'KW' , [GW]  , if( [INTERVALL] < 12.0 , [KW]  , [GW] ) )" with only GW and KW added. Today the gap shows up only as an exception from Evaluate. With the new lines, the referenced names are LETZTEWARTUNG, GW, INTERVALL and KW, four entries. The missing list is LETZTEWARTUNG followed by INTERVALL. In a second example, after setting Expression_txt to "'[GW]' + [X]", the referenced list holds only X, because '[GW]' sits inside a literal.

Nothing existing changes behaviour. Evaluate, the `parameters` property and the Expression_txt getter stay as they are. The setter still throws the same way for bad text, and all current callers compile unchanged.

A new test in the fixture should pin down several things. It should check the count and order of the referenced names for the nested if formula, and the missing names after partially filling the table. It should also check that replacing Expression_txt refreshes the list and ignores bracketed text inside quotes.

@@ -20,6 +20,7 @@
 		private Expression e;
 		private string expression_txt;
 		private Hashtable myparameters;
+		private ArrayList referenced_names;
 		#endregion
 
 		#region properties
@@ -27,8 +28,15 @@
 		{
 			get { return expression_txt; }
 			// A new Expression starts without our parameter table; Evaluate attaches myparameters
-			// again on every call. If the constructor throws, neither field changes.
-			set { e = new Expression(value); expression_txt = value;}
+			// again on every call. If the constructor throws, none of the fields changes, and the
+			// referenced parameter names are refreshed together with the text.
+			set { e = new Expression(value); expression_txt = value; referenced_names = FindParameterNames(value); }
+		}
+
+		public ArrayList ReferencedParameters
+		{
+			// Bracketed names of the current formula, each once, in order of first appearance.
+			get { return (ArrayList) referenced_names.Clone(); }
 		}
 
 		#endregion
@@ -57,6 +65,42 @@
 			// e always exists here because the constructor sets Expression_txt. The table is held
 			// by reference, so a caller's later edits show up on the next Evaluate.
 			set { myparameters = value;  e.Parameters = myparameters; }
+		}
+
+		public ArrayList MissingParameters()
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string name in referenced_names)
+			{
+				if (myparameters == null || !myparameters.ContainsKey(name))
+					missing.Add(name);
+			}
+			return missing;
+		}
+
+		// Text in single quotes is a literal, so brackets inside it are not parameters.
+		private static ArrayList FindParameterNames(string txt)
+		{
+			ArrayList names = new ArrayList();
+			if (txt == null)
+				return names;
+			bool in_quote = false;
+			for (int i = 0; i < txt.Length; i++)
+			{
+				if (txt[i] == '\'')
+					in_quote = !in_quote;
+				else if (txt[i] == '[' && !in_quote)
+				{
+					int close = txt.IndexOf(']', i + 1);
+					if (close < 0)
+						break;
+					string name = txt.Substring(i + 1, close - i - 1);
+					if (name.Length > 0 && !names.Contains(name))
+						names.Add(name);
+					i = close;
+				}
+			}
+			return names;
 		}
 		#endregion
 	}
@@ -466,6 +510,25 @@
             exp.Parameters.Add("DRIVEDISTANCE_Z","220");
 			Assert.Equals(0.001, exp.Evaluate());
 		}
+
+		[ Test() ]
+		public void missing_parameters()
+		{
+			MaintenExpression me = new MaintenExpression("if( [LETZTEWARTUNG] = 'KW' , [GW]  , if( [INTERVALL] < 12.0 , [KW]  , [GW] ) )");
+			Assert.Equals(4, me.ReferencedParameters.Count);
+			Assert.Equals("LETZTEWARTUNG", me.ReferencedParameters[0]);
+			me.parameters.Add("GW","grosse Wartung");
+			me.parameters.Add("KW","kleine Wartung");
+			ArrayList missing = me.MissingParameters();
+			Assert.Equals(2, missing.Count);
+			Assert.Equals("LETZTEWARTUNG", missing[0]);
+			Assert.Equals("INTERVALL", missing[1]);
+
+			// Bracketed text inside quotes is a literal, not a parameter.
+			me.Expression_txt = "'[GW]' + [X]";
+			Assert.Equals(1, me.ReferencedParameters.Count);
+			Assert.Equals("X", me.ReferencedParameters[0]);
+		}
         
     }
     #endregion
